When a standby forest plan runs or is verified, the backup step says the last deployed site is up to date if it matches the selected backups. If it does not match, the job says nothing, so an operator cannot tell which domain controllers made the site stale. The job should report that the site is out of date and, for each domain controller that differs, how it differs and which backups are involved. A controller's name and backup id must each match in their own right. Results returned to the job, and the up-to-date message, should stay as they are.

The backup step compares the last deployed site with the backups currently selected for the plan. It turns each side into a sorted array of strings, each string being a backup id followed directly by a domain controller name, and asks whether the arrays have the same length and the same contents. If they do, the rule gets Messages.Forest_LastSiteUpToDate. If they do not, control falls out of the block and the default result is returned.

That second outcome is the gap. By the time the comparison fails, the step holds everything needed to explain the failure, and all of it is thrown away. An operator who runs a verification and does not see the up-to-date message has to infer that the site is stale, then match deployed machines to selected backups by hand to learn why.

The cause is the shape of the data as much as a missing call. Once id and name are fused into one string, an unequal pair of arrays only says that something is different. I could subtract one array from the other, but a changed backup would then show up as two unrelated keys, one on each side, and I would have to take the strings apart again to see that they concern the same controller. Keeping the name and the id as separate values is the more direct route.

So I project both sides into small pairs of controller name and backup id, group each side by name, and compare the ids under each name. The result is a list of differences, and an empty list takes the place of the sequence comparison as the up-to-date test. One computation then yields both the verdict and the explanation, so the two cannot drift apart. Adding a separate explanatory pass beside the old comparison would be a smaller change, but it would leave two definitions of a match in one block.

Take a plan where DC1 has selected backup b2 and DC2 has b1, while the site was built with DC1 from b0 and DC2 from b1. Today the selected keys are b1DC2 and b2DC1 and the site keys are b0DC1 and b1DC2. The lengths are both 2, the sequences differ, nothing is reported and the default result comes back. With the new comparison, DC2 matches and drops out, and DC1 remains with selected id b2 and deployed id b0. The rule receives a summary that names the site and gives a count of 1, then a message that DC1 was deployed from b0 while the selected backup is b2. The default result still comes back.

There are three ways for a controller to differ, and they deserve different wording. The second example shows the other two: the selection is DC1 with b2 and DC2 with b1, and the site holds DC1 from b2 and DC3 from b3. Today that is again a silent mismatch. Now DC2 is reported as having no machine built from a backup in the site, and DC3 as deployed from b3 although the plan has no selected backup for it. DC1 is not mentioned, because it agrees.

The existing filter on machines without a source backup id stays, since such machines are deliberately kept out of the match. It does affect the wording, though. A controller could have a machine in the site whose source id is null, and calling that controller absent from the site would be false. The message therefore says that it has no machine built from a backup, which holds in both situations. If every machine lacks a source id, the deployed side is empty and each selected controller is listed that way.

Names may repeat. A forest can hold several domains, and the deployed machine offers only originalDcName to the comparison, so two controllers could share a short name. A dictionary keyed by name would throw on the second one, and the surrounding catch would turn a harmless plan into a failed one. A lookup keeps all the ids for a name, and I compare them as sorted arrays, so duplicates count just as they do in the present arrays. When a repeated name differs, the message lists all its ids, joined by commas.

Separating name and id tightens the verdict in one corner. Joined without a separator, id b1 with name 1DC and id b11 with name DC both give b11DC, so the present lines would accept one for the other. As separate pairs they are different controllers and both are reported. Whether real ids could ever line up like that depends on their format, and with fixed-length ids it probably cannot happen. I still want the stricter rule, because the messages are only trustworthy if the name in them is really the name.

Otherwise the verdict does not move. Two collections of pairs agree exactly when, for every name on either side, the sorted ids agree, and this is what the old comparison expresses for keys that split unambiguously. Names and ids are still compared with case significant, so a site whose controller name differs only in case is stale today and stays stale. Relaxing that would be a decision about matching, which is a different question from explaining a mismatch.

The results need care, because this step feeds the rest of the job. An up-to-date site outside verification still returns the success result with its extra flags, and in verification it still falls through. The new reporting sits in the else branch, allocates no result and also falls through to the default one. I use severity.informational for these messages: a stale site is the normal reason to prepare a new one, so a harsher severity would make ordinary runs look broken.

I report in both verification and execution, as the up-to-date message already does, since it is sent before context.Verification is examined. Verification is arguably where the detail helps most, because the operator is asking what a run would find. When no previous site has deployed machines, the comparison is never entered, so no difference is reported. That seems right, as there is nothing to be out of date.

The texts are the one compromise. The up-to-date message comes from the Messages resources, and the new ones would ideally sit there too. This change is confined to the action, so I keep them as constants at the top of the class, written as format strings with positional arguments in the same way the resource messages are used. Moving them later means replacing four references. Controllers are visited in ordinal name order, so repeated runs over the same data give the messages in the same order.

A test should pin the three kinds of difference with their ids, the summary count, and the absence of any difference message when everything matches. It should also cover shuffled input order, a name that occurs twice, a machine with a null source id, and the b1 with 1DC against b11 with DC case. For the results, one matching site should be run with verification on and off to confirm that the success result appears only in the latter case, and one stale site should confirm that the default result comes back alongside the messages.

@@ -4,9 +4,11 @@
  * VerifyAsync does, which updates the recovery site, checks the plan's backups and merges both
  * results. The backup step fails when any domain controller has no selected backup within the
  * plan's validity window. It reports the last deployed site as up to date when that site's
- * machines were built from exactly the currently selected backups.
+ * machines were built from exactly the currently selected backups. Otherwise it reports every
+ * domain controller whose backup differs between that site and the plan.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.Common.Contracts.Exceptions;
@@ -28,6 +30,12 @@
 {
     public sealed class PrepareStanbyForestAction : IJobAction
     {
+        // Formats of the messages that explain why the last deployed site is out of date.
+        private const string SiteOutOfDateMessage = "Site {0} does not match the currently selected backups. Domain controllers that differ: {1}.";
+        private const string DcNotDeployedMessage = "Domain controller {0} has no machine built from a backup in site {1}. Selected backup: {2}.";
+        private const string DcNotInPlanMessage = "Domain controller {0} was deployed in site {1} from backup {2}, but the plan has no selected backup for it.";
+        private const string DcBackupChangedMessage = "Domain controller {0} was deployed in site {1} from backup {2}, but the selected backup is {3}.";
+
         private readonly ILog logger;
         private readonly ICloudDeploymentService _cloudDeploymentService;
         private readonly IRecoveryWorkflowFactory recoveryWorkflowFactory;
@@ -112,6 +120,51 @@
                 // Completing the workflow in finally releases it by its id even when the
                 // consistency check throws.
                 await recoveryWorkflowFactory.CompleteAsync(workflow.Id);
+            }
+        }
+
+        // The backup ids are compared per domain controller name, without regard to order. A name
+        // that occurs more than once has to match with all of its backup ids.
+        private static List<DcDifference> FindDifferences(IEnumerable<DcBackup> selected, IEnumerable<DcBackup> deployed)
+        {
+            var selectedIds = selected.ToLookup(a => a.DcName, a => a.BackupId);
+            var deployedIds = deployed.ToLookup(a => a.DcName, a => a.BackupId);
+
+            // A lookup yields an empty sequence for a name that exists only on the other side.
+            return selectedIds.Select(a => a.Key)
+                .Union(deployedIds.Select(a => a.Key))
+                .OrderBy(a => a, StringComparer.Ordinal)
+                .Select(a => new DcDifference(a, SortIds(selectedIds[a]), SortIds(deployedIds[a])))
+                .Where(a => !a.SelectedIds.SequenceEqual(a.DeployedIds))
+                .ToList();
+        }
+
+        private static string[] SortIds(IEnumerable<string> ids)
+        {
+            return ids.OrderBy(a => a, StringComparer.Ordinal).ToArray();
+        }
+
+        private static async Task ReportDifferencesAsync(IJobActionContext context, string siteName, List<DcDifference> differences)
+        {
+            await context.ReportModeMessageAsync(severity.informational, context.JobContext.Rule, SiteOutOfDateMessage, siteName, differences.Count);
+
+            foreach (var difference in differences)
+            {
+                var selectedIds = String.Join(", ", difference.SelectedIds);
+                var deployedIds = String.Join(", ", difference.DeployedIds);
+
+                if (difference.DeployedIds.Length == 0)
+                {
+                    await context.ReportModeMessageAsync(severity.informational, context.JobContext.Rule, DcNotDeployedMessage, difference.DcName, siteName, selectedIds);
+                }
+                else if (difference.SelectedIds.Length == 0)
+                {
+                    await context.ReportModeMessageAsync(severity.informational, context.JobContext.Rule, DcNotInPlanMessage, difference.DcName, siteName, deployedIds);
+                }
+                else
+                {
+                    await context.ReportModeMessageAsync(severity.informational, context.JobContext.Rule, DcBackupChangedMessage, difference.DcName, siteName, deployedIds, selectedIds);
+                }
             }
         }
 
@@ -146,16 +199,17 @@
                     // machines; otherwise the default result is returned.
                     if (lastSite?.deployedMachines?.Any() == true)
                     {
-                        // Each key joins the backup id and the DC name, and the keys are sorted so
-                        // that order does not matter. Selected is non-null here because missing
-                        // selections already threw. Example: backups (b2, DC1) and (b1, DC2) give
-                        // ["b1DC2", "b2DC1"].
-                        var backupIds = backups.Select(a => a.Selected.backupId + a.Settings.name).OrderBy(a => a).ToArray();
+                        // Selected is non-null here because missing selections already threw.
+                        var selected = backups.Select(a => new DcBackup(a.Settings.name, $"{a.Selected.backupId}"));
                         // Machines without a source backup id are left out, so they never count
                         // toward the match.
-                        var lastSiteIds = lastSite.deployedMachines.Where(a => a.sourceBackupId != null).Select(a => a.sourceBackupId + a.originalDcName).OrderBy(a => a).ToArray();
-
-                        if (lastSiteIds.Length == backupIds.Length && lastSiteIds.SequenceEqual(backupIds))
+                        var deployed = lastSite.deployedMachines.Where(a => a.sourceBackupId != null).Select(a => new DcBackup(a.originalDcName, $"{a.sourceBackupId}"));
+
+                        // Example: (DC1, b2) selected and (DC1, b0) deployed give one difference
+                        // for DC1; equal pairs on both sides give none.
+                        var differences = FindDifferences(selected, deployed);
+
+                        if (differences.Count == 0)
                         {
                             await context.ReportModeMessageAsync(severity.informational, context.JobContext.Rule, Messages.Forest_LastSiteUpToDate, lastSite.name);
 
@@ -167,6 +221,10 @@
                                 return context.AllocateResult<commonActionResult>(executionResult.success, false, true);
                             }
                         }
+                        else
+                        {
+                            await ReportDifferencesAsync(context, lastSite.name, differences);
+                        }
                     }
 
                     return context.AllocateResult<commonActionResult>();
@@ -184,5 +242,36 @@
             }
         }
 
+        // A domain controller name with the id of one backup selected for it or deployed from.
+        private sealed class DcBackup
+        {
+            public DcBackup(string dcName, string backupId)
+            {
+                DcName = dcName;
+                BackupId = backupId;
+            }
+
+            public string DcName { get; }
+
+            public string BackupId { get; }
+        }
+
+        // A domain controller whose selected and deployed backup ids differ. At most one of the
+        // two arrays is empty.
+        private sealed class DcDifference
+        {
+            public DcDifference(string dcName, string[] selectedIds, string[] deployedIds)
+            {
+                DcName = dcName;
+                SelectedIds = selectedIds;
+                DeployedIds = deployedIds;
+            }
+
+            public string DcName { get; }
+
+            public string[] SelectedIds { get; }
+
+            public string[] DeployedIds { get; }
+        }
     }
 }
